The settings form cannot find out what values the broker will accept. Reading the settings returns the current values and the slowest reported loop time, but not the minimums, so a user learns them only by being refused. The silence threshold is worst: with a slow feed, 30 is refused with "at least 60", and then 60 is refused with a higher figure.

Reading the settings should also return, under `limits`, each editable setting's name, its current minimum and the refusal message. A refused silence threshold should state the minimum that really applies straight away. Which values are accepted must not change.

The minimums for the editable settings exist only as conditions inside the switch in `ValidateSetting`. Each case compares the parsed value with a literal and returns a sentence when it is too low. Nothing outside that method can ask what the minimum is; a caller can only submit a value and see whether it comes back with a message.

The settings read shows the gap from the other side. Its answer holds two things: the editable settings and `slowestLoopSeconds`. A form that wants to set a lower bound on an input has to carry its own copy of the numbers, and for the silence threshold it also has to know that the reported loop is multiplied by three. That is a rule of the broker, and a client copy of it goes wrong as soon as the rule changes here.

The silence case has a second fault. It makes two checks in sequence: first against 60, then against three times the slowest loop. The first one to fail decides the message. So when the loop demands more than a minute, a value under 60 is refused with a figure that is itself not acceptable.

With a reported loop of 40 seconds, the loop rule asks for 120. Submitting 30 today fails the first check, and the answer says at least 60 seconds. The user then submits 60, which passes the first check and fails the second, and the answer now says at least 120 seconds. Two refusals are needed to learn one number. Under the new lines both 30 and 60 get the 120 second message, and 120 is accepted, as it is now.

Both problems have the same cure: work out one effective minimum per setting, with its message, in a single place, and let both the check and the read use it. I put that in `LimitFor`, which takes the setting name and the slowest loop and returns a small `SettingLimit` with the name, the minimum and the sentence. `ValidateSetting` compares against it, and the settings read lists it for every entry in `XmlSettingsDAL.Editable`.

I consider leaving the switch alone and just adding the numbers to the read response. That is shorter, but it writes the rules down twice in the same class, and the form could then promise a minimum that saving refuses. Returning only the multiplier and letting the client calculate has a similar weakness, because the client would still need to combine it with the fixed minute. A finished minimum is easier to use and harder to get wrong.

For the silence threshold the effective minimum is the larger of 60 and three times the loop. Passing both of today's checks means being at least 60 and at least the loop figure, which is the same as being at least the larger of them. So the set of accepted values does not move; only the sentence for a value under 60 changes, and only when the loop figure is above 60. If the loop is 20, the two figures are equal at 60 and I keep the detector job wording, since that is the message the first check gives today. If the loop is 15, three times it is 45 and the fixed minute governs. With no loop reported, the loop figure counts as zero and again 60 applies.

An editable setting that matches no case passes today with any whole number, and that has to remain so. `LimitFor` returns a null minimum and a null message for it. In C#, comparing an integer with a null nullable using less-than gives false, so such a value is accepted without a special branch. I note this in a comment, since it is easy to overlook. In the read response the entry still appears, with a null minimum, which tells the form there is no lower bound to show.

The loop lookup deserves some care. Today it happens only for the silence threshold and only once the value has reached 60. The better message needs the loop for lower values too, so the lookup now runs for any whole-number silence value. I still skip it for the other settings. The consequence is that if the lookup throws, a silence value under 60 ends in the error response instead of a plain refusal. I accept that, because without the loop the correct minimum is not known. In the read, the loop is fetched once and used for both `slowestLoopSeconds` and the limits, so the two cannot disagree within one answer.

The purge impact check compares the requested days with a literal 1, and its comment says the bound is the same one that `ValidateSetting` applies. That agreement currently depends on someone changing both. I give the retention minimum a constant and use it in both places. The text still comes out as "days must be 1 or greater", so nothing changes for the caller there.

I also give names to the three setting names and the other minimums. The setting names have to stay exactly as they are, because the comparison in the switch is case sensitive and works on the canonical entry. The comment above the name lookup refers to the switch cases below it, which is no longer where the matching happens, so it should speak of the limits instead.

For the response, I add one property beside the existing two and leave those as they are, so a client that ignores unknown properties is unaffected. Each limit is projected to an object with `settingName`, `minimum` and `message`, in the same lower-case style as the other names in that answer. Sending the message along means the form can show the very sentence a save would produce, without composing its own. The minimum is a snapshot: if a feed reports a slower loop after the form loads, saving still checks against the current loop and may refuse with a higher number.

Tests should pin down the silence rule most firmly. With a loop of 40, values 30, 60 and 119 should all be refused with the 120 second message, and 120 should be accepted. With a loop of 15, or none at all, 59 should be refused with the detector job wording and 60 accepted. A loop of 20 should keep that wording too, because the figures tie.

The most useful test compares the two sides: for every entry in `limits` that has a minimum, submitting one less must be refused with precisely the message listed, and submitting the minimum must succeed, as long as the reported loop does not change in between. Retention and the failure threshold should each refuse 0 and accept 1 with their present sentences, and the purge impact should refuse 0 days as before.

@@ -17,6 +17,20 @@
         private readonly MessageBrokerService broker;
         private readonly XmlArchiveDAL archive;
         private readonly XmlSettingsDAL settings;
+
+        // Names of the settings that have a minimum, spelled as in XmlSettingsDAL.Editable.
+        private const string FailureThresholdSetting = "XML_SOURCE_FAILURE_THRESHOLD";
+        private const string RetentionDaysSetting = "XML_FILES_RETENTION_DAYS";
+        private const string SilenceSecondsSetting = "XML_SERVICE_SILENCE_SECONDS";
+
+        private const int MinFailureThreshold = 1;
+
+        // Shared by the retention setting and the purge impact preview.
+        private const int MinRetentionDays = 1;
+
+        // How often the detector job runs. A shorter silence threshold could not be
+        // observed between runs.
+        private const int DetectorIntervalSeconds = 60;
 
         public BrokerController(
             ILogger<BrokerController> logger,
@@ -234,8 +248,11 @@
         // ── SETTINGS ENDPOINTS ────────────────────────────────────────────────
 
         /// <summary>
-        /// Returns the editable broker settings and the slowest loop time
-        /// reported by a feed. The Broker.GetSettings permission must exist.
+        /// Returns the editable broker settings, the slowest loop time
+        /// reported by a feed and the limits that apply to each setting at
+        /// this moment, so that a form can show them before anything is
+        /// saved. A setting without a minimum is listed with a null one.
+        /// The Broker.GetSettings permission must exist.
         /// </summary>
         [Authorize]
         [HttpGet("settings")]
@@ -246,11 +263,25 @@
                 var permission = HasPermission("Broker.GetSettings");
                 if (!permission.Value)
                     return Unauthorized(new { Message = permission.Message });
+
+                // Read once, so the loop time and the limit derived from it always agree
+                // within one response.
+                int? loop = settings.GetSlowestLoopSeconds();
+                var limits = XmlSettingsDAL.Editable
+                    .Select(n => LimitFor(n, loop))
+                    .Select(l => new
+                    {
+                        settingName = l.SettingName,
+                        minimum = l.Minimum,
+                        message = l.Message
+                    })
+                    .ToList();
 
                 return Ok(new
                 {
                     settings = settings.GetEditableSettings(),
-                    slowestLoopSeconds = settings.GetSlowestLoopSeconds()
+                    slowestLoopSeconds = loop,
+                    limits
                 });
             }
             catch (Exception ex)
@@ -276,10 +307,10 @@
                 if (!permission.Value)
                     return Unauthorized(new { Message = permission.Message });
 
-                // Zero or negative retention is refused here with the same lower bound that
-                // ValidateSetting applies when the value is saved.
-                if (days < 1)
-                    return BadRequest(new { Message = "days must be 1 or greater" });
+                // Zero or negative retention is refused here with the same minimum that
+                // applies when the value is saved.
+                if (days < MinRetentionDays)
+                    return BadRequest(new { Message = $"days must be {MinRetentionDays} or greater" });
 
                 return Ok(settings.CountXmlFilesToPurge(days));
             }
@@ -290,7 +321,9 @@
         }
 
         /// <summary>
-        /// Updates one of the editable broker settings.
+        /// Updates one of the editable broker settings. A value below the
+        /// setting's minimum is refused with a message that states the
+        /// minimum in force.
         /// The Broker.SetSetting permission must exist.
         /// </summary>
         [Authorize]
@@ -330,8 +363,8 @@
                 return "settingName is required";
 
             // The stored name is the canonical entry from Editable, not the caller's spelling, so
-            // "xml_files_retention_days" is saved under its listed casing and matches the switch
-            // cases below.
+            // "xml_files_retention_days" is saved under its listed casing and finds its entry in
+            // LimitFor.
             string name = XmlSettingsDAL.Editable.FirstOrDefault(n =>
                 string.Equals(n, model.settingName.Trim(), StringComparison.OrdinalIgnoreCase));
             if (name == null)
@@ -342,32 +375,64 @@
             if (!int.TryParse((model.value ?? "").Trim(), out int value))
                 return "value must be a whole number";
 
+            // The loop time is looked up only for the one setting whose minimum depends on it.
+            int? loop = name == SilenceSecondsSetting ? settings.GetSlowestLoopSeconds() : null;
+            SettingLimit limit = LimitFor(name, loop);
+
+            // A setting without a minimum holds null here, and no value compares below null.
+            return value < limit.Minimum ? limit.Message : null;
+        }
+
+        /// <summary>
+        /// Returns the minimum in force for an editable setting and the
+        /// message for a value below it. Both are null for a setting that
+        /// accepts any whole number. Saving and the settings read both use
+        /// this, so what is shown is what is enforced.
+        /// </summary>
+        private static SettingLimit LimitFor(string name, int? slowestLoopSeconds)
+        {
             switch (name)
             {
-                case "XML_SOURCE_FAILURE_THRESHOLD":
-                    if (value < 1) return "The failure threshold must be 1 or greater";
-                    break;
-                case "XML_FILES_RETENTION_DAYS":
-                    if (value < 1) return "Retention must be 1 day or greater";
-                    break;
-                // The floor is the detector's run interval, because a shorter threshold could not
-                // be observed between runs.
-                case "XML_SERVICE_SILENCE_SECONDS":
-                    if (value < 60)
-                        return "The silence threshold must be at least 60 seconds, "
-                            + "which is how often the detector job runs";
+                case FailureThresholdSetting:
+                    return new SettingLimit(name, MinFailureThreshold,
+                        $"The failure threshold must be {MinFailureThreshold} or greater");
+                case RetentionDaysSetting:
+                    return new SettingLimit(name, MinRetentionDays,
+                        $"Retention must be {MinRetentionDays} day or greater");
+                case SilenceSecondsSetting:
                     // A slower feed can be legitimately silent for longer, so
                     // flooring against the fixed minute would still flag it.
-                    int? loop = settings.GetSlowestLoopSeconds();
-                    // With a reported loop of 40 s the floor becomes 120 s, so 100 is rejected
-                    // even though it passes the fixed 60 s minimum. With no loop reported, only
-                    // the 60 s minimum applies.
-                    if (loop.HasValue && value < loop.Value * 3)
-                        return $"The silence threshold must be at least {loop.Value * 3} seconds, "
-                            + $"three times the {loop.Value} s loop the feed reports";
-                    break;
-            }
-            return null;
+                    // With a reported loop of 40 s the minimum becomes 120 s. With no loop
+                    // reported, or a short one, the detector's interval applies.
+                    int loopFloor = (slowestLoopSeconds ?? 0) * 3;
+                    if (loopFloor > DetectorIntervalSeconds)
+                        return new SettingLimit(name, loopFloor,
+                            $"The silence threshold must be at least {loopFloor} seconds, "
+                                + $"three times the {slowestLoopSeconds} s loop the feed reports");
+                    return new SettingLimit(name, DetectorIntervalSeconds,
+                        $"The silence threshold must be at least {DetectorIntervalSeconds} seconds, "
+                            + "which is how often the detector job runs");
+                default:
+                    return new SettingLimit(name, null, null);
+            }
+        }
+
+        /// <summary>
+        /// The minimum of one editable setting and the message given when a
+        /// value falls below it.
+        /// </summary>
+        private sealed class SettingLimit
+        {
+            public SettingLimit(string settingName, int? minimum, string message)
+            {
+                SettingName = settingName;
+                Minimum = minimum;
+                Message = message;
+            }
+
+            public string SettingName { get; }
+            public int? Minimum { get; }
+            public string Message { get; }
         }
 
         /// <summary>
